A level node on the map works out whether it is passed, current or locked only when it is enabled, and reads its stars only then too. If progress is saved while the map stays on screen, the node keeps the old sprite, hidden number, line colour, boss tint and stars, yet a click already goes by the new progress, so a level that looks locked opens its popup. In play mode, a node that stays enabled should always show the current save, and should also follow a change of its own level number. Clicking and edit-mode behaviour should stay as they are.

The state of a node is worked out in OnEnable. It compares level with GameManager.dataSave.levelMax and, from the result, sets the line colour, the sprite, passType, the visibility of the number and, on a boss level, the icon colour. In play mode it then copies the star count from listStage. All of this is a snapshot: once OnEnable returns, nothing in these lines looks at the save again until the object is disabled and enabled.

OnClick does not use that snapshot. It compares level with levelMax at the moment of the click, so the two can disagree. Take a map that stays enabled while levelMax goes from 5 to 6. Node 6 was enabled with 6 > 5, so it carries sprite 0, a hidden number, passType LOCK and, if it has a line, the locked colour (0, 1, 0.42). A click now tests 6 <= 6 and opens the popup. The player sees a locked level that behaves like an open one, and node 5 still shows sprite 2, as if it were the current level.

The same comparison stands in three places: OnEnable, CreateLine and OnClick. CreateLine even carries a comment saying that it repeats OnEnable's colour rule. If I add a fourth reader for live updates, a fourth copy is the wrong way to do it. So the first step is one GetPassType that returns PASSED, CURRENT or LOCK from the live values, and everything else asks it.

For the live part I see two shapes. One is a public refresh method that whoever changes the save or owns the map must call. That depends on every writer of levelMax and of the stars remembering to do so, and no such call exists today, so the fault would remain until other code changed as well. The other is for the node to compare what it shows with what the save says and redraw on a difference. I take the second, because the node already reads GameManager.dataSave directly and needs nobody's help to be right.

The comparison goes in Update, and it has to be cheap because every enabled node runs it. Per frame it is one comparison of the level number, up to two reads of levelMax and one read of the star count. Sprites, colours and SetActive calls happen only when something differs. An event raised by the save data would avoid even that, but it would mean changing a type outside this class, and the gain for a map of nodes is probably not worth it.

The drawing half of OnEnable moves into ShowState, which takes the state and applies the look. I keep the sprite indices as they are: 0 for locked, 1 for passed, 2 for current. The boss colour still tests level % 4 rather than isBossLevel, because the first enable comes before Start sets that flag. Whenever GameDefine.instance is present, OnEnable calls ShowState without checking for a difference first, so enabling a node redraws it in full just as it does now.

To know whether a redraw is due I compare the live state with passType, which already records what was last drawn. That alone is not enough. If GameDefine.instance is null during OnEnable, nothing is drawn and passType holds only its serialized value, which could match the live state by accident. A separate isStateShown flag covers this: it stays false until ShowState has run, so the first Update that finds GameDefine draws the node.

The level number needs the same care. MainScene assigns button.level from a loop index on a component it has in hand, so the number can probably arrive after OnEnable has judged the node by another value. Start draws the text and the boss flag from level once, and a later assignment would leave both behind. I move that work into ShowLevel, which records shownLevel and clears isStateShown. Start calls it, and Update calls it again if the number moves. Clearing the flag matters for a node that goes from 3 to 4 with both passed: the state is equal, but the boss icon colour has never been set for it.

Stars are compared against the count last read from the save, not against starValue. starValue is public and other code may set it, and it may also decline a value it does not accept; comparing with it could then assign again on every frame or undo a deliberate assignment. I hold the last read count as a nullable int, so that null means nothing has been read yet and no real count has to serve as a marker. OnEnable resets it to null before loading, so an enable always takes the stars from the save, and the InitStar call that follows stays.

As a second example, take boss node 8 with levelMax going from 7 to 8 and the map left open. Under the present lines its icon stays at the grey (0.6, 0.6, 0.6) and its number stays hidden. Under the new ones the next Update gets CURRENT against a passType of LOCK, sets sprite 2, shows the number and turns the icon white. If level 7 gains two stars in the same save, node 7 reads 2 against its remembered 0 and assigns starValue, and its own state goes from CURRENT to PASSED with sprite 1.

The class runs in edit mode, so Update must not act there. Stars are taken from the save only in play mode today, and that rule has to hold, so Update returns at once when Application.isPlaying is false. It also returns while dataSave is null, which OnEnable already allows for when it loads stars. Since each frame goes through GameManager.dataSave afresh, a save object that is replaced or reset is followed too, and nodes can go back to locked.

SetLineColor now takes the state instead of a colour, because every caller was choosing between the same two colours by the same rule. It still does nothing without a line. CreateLine passes it the live state, so a line made after enabling gets white or the locked colour exactly as before. OnClick asks whether the state is anything but LOCK, which is the same test as level <= levelMax, and isUnlockAll is still checked first. CameraDrag's call to button.OnClick() therefore gets the same result for every level.

One consequence deserves care. A level number with no entry in listStage already fails in OnEnable in play mode; with Update reading the same entry, it would fail on every frame instead of once. I leave that alone, since such a node is broken data and hiding it would be a separate decision, but it should be checked that every number handed out has a stage entry.

A test should enable nodes 5, 6 and 8 with levelMax 5, raise levelMax to 6 without disabling anything, let a frame pass, and check passType, sprite and number visibility: 5 passed, 6 current, 8 still locked and grey. It should change a saved star count and expect starValue to follow, lower levelMax again and expect 6 to lock, and reassign level from 3 to 4 and expect the text, isBossLevel and the icon to match. It should also confirm that a starValue set by hand survives frames in which the save does not change.

@@ -2,7 +2,9 @@
  * Draws one level node on the map: its number, up to three stars, a boss icon on every fourth
  * level, and a sprite and line colour for passed, current or locked. That state comes from
  * comparing the level with dataSave.levelMax. OnEnable sets the state and, in play mode, loads the
- * stage's stars; Start sets the boss flag. CreateLine links the node to a target with a
+ * stage's stars; Start sets the boss flag. In play mode Update compares what is shown with the
+ * live level number and save, and redraws what differs, so a node that stays enabled follows the
+ * player's progress. CreateLine links the node to a target with a
  * LineRenderer, and UpdateLineOffset scrolls the shared line material. Clicking a passed or
  * current level, or any level when isUnlockAll is set, stores the level in GameManager and opens
  * the level popup.
@@ -29,6 +31,19 @@
     private Color lineLockColor = new Color(0, 1, 0.42f);
     private Color iBossRenderLockColor = new Color(0.6f, 0.6f, 0.6f, 1);
 
+    /// <summary>
+    /// False until the pass state has been drawn for the level number in shownLevel.
+    /// </summary>
+    private bool isStateShown;
+    /// <summary>
+    /// Level number that the text and the boss icon were last drawn for.
+    /// </summary>
+    private int shownLevel;
+    /// <summary>
+    /// Star count last read from the save, or null when none has been read.
+    /// </summary>
+    private int? shownSaveStar;
+
     private int _starValue;
     public int starValue
     {
@@ -43,6 +58,23 @@
                 InitStar();
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the level with the live save. With levelMax 5, level 3 is passed, level 5 current
+    /// and level 7 locked.
+    /// </summary>
+    private LevelPassType GetPassType()
+    {
+        if (level < GameManager.dataSave.levelMax.GetValue())
+        {
+            return LevelPassType.PASSED;
+        }
+        if (level == GameManager.dataSave.levelMax.GetValue())
+        {
+            return LevelPassType.CURRENT;
+        }
+        return LevelPassType.LOCK;
     }
 
     private void InitStar()
@@ -98,18 +130,21 @@
     // Use this for initialization
     void Start()
     {
+        ShowLevel();
+    }
+
+    /// <summary>
+    /// Draws what depends on the level number alone, and marks the pass state for a redraw because
+    /// it may have been drawn for another number.
+    /// </summary>
+    private void ShowLevel()
+    {
+        shownLevel = level;
+        isStateShown = false;
         text.text = level.ToString();
         // Every fourth level is a boss level: 4, 8 and 12 are, 5 is not.
-        if (level % 4 == 0)
-        {
-            isBossLevel = true;
-            iBossRender.gameObject.SetActive(true);
-        }
-        else
-        {
-            isBossLevel = false;
-            iBossRender.gameObject.SetActive(false);
-        }
+        isBossLevel = level % 4 == 0;
+        iBossRender.gameObject.SetActive(isBossLevel);
     }
 
     private float lineOffset;
@@ -144,43 +179,7 @@
         /* set color and sprite */
         if (GameDefine.instance != null)
         {
-            // With levelMax 5, level 3 is passed, level 5 current, and level 7 locked with its
-            // number hidden; sprite indices are 1, 2 and 0.
-            if (level < GameManager.dataSave.levelMax.GetValue()) // passed
-            {
-                SetLineColor(Color.white);
-                render.sprite = GameDefine.instance.listMapLevelButtonSprite[1];
-                passType = LevelPassType.PASSED;
-                text.gameObject.SetActive(true);
-            }
-            else if (level == GameManager.dataSave.levelMax.GetValue()) // current
-            {
-                SetLineColor(Color.white);
-                render.sprite = GameDefine.instance.listMapLevelButtonSprite[2];
-                passType = LevelPassType.CURRENT;
-                text.gameObject.SetActive(true);
-            }
-            else // lock
-            {
-                SetLineColor(lineLockColor);
-                render.sprite = GameDefine.instance.listMapLevelButtonSprite[0];
-                passType = LevelPassType.LOCK;
-                text.gameObject.SetActive(false);
-            }
-            // The boss icon colour is set only while GameDefine exists, which is the same
-            // condition under which passType is computed. The first enable runs before Start sets
-            // isBossLevel, so the rule is read from the level itself.
-            if (level % 4 == 0)
-            {
-                if(passType == LevelPassType.LOCK)
-                {
-                    iBossRender.color = iBossRenderLockColor;
-                }
-                else
-                {
-                    iBossRender.color = new Color(1, 1, 1, 1);
-                }
-            }
+            ShowState(GetPassType());
         }
 
         // Stars come from save data only in play mode; in the editor the serialized value stays.
@@ -188,20 +187,84 @@
         {
             if (GameManager.dataSave != null)
             {
-                // listStage is indexed by the level number itself.
-                starValue = GameManager.dataSave.listStage[level].star.GetValue();
+                // Forgets the last count, so every enable takes the stars from the save again.
+                shownSaveStar = null;
+                RefreshStars();
                 InitStar();
             }
         }
     }
 
     /// <summary>
+    /// Follows the level number and the save while the node stays enabled. Only differences are
+    /// redrawn, and edit mode is left to OnEnable and OnValidate.
+    /// </summary>
+    void Update()
+    {
+        if (!Application.isPlaying || GameManager.dataSave == null)
+        {
+            return;
+        }
+        if (level != shownLevel)
+        {
+            ShowLevel();
+        }
+        if (GameDefine.instance != null)
+        {
+            LevelPassType state = GetPassType();
+            if (!isStateShown || state != passType)
+            {
+                ShowState(state);
+            }
+        }
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Draws sprite, number, line colour and boss icon colour for a state; needs GameDefine.
+    /// </summary>
+    private void ShowState(LevelPassType state)
+    {
+        bool isLocked = state == LevelPassType.LOCK;
+        passType = state;
+        isStateShown = true;
+        SetLineColor(state);
+        // Sprite indices are 0 for locked, 1 for passed and 2 for current.
+        int spriteIndex = isLocked ? 0 : (state == LevelPassType.PASSED ? 1 : 2);
+        render.sprite = GameDefine.instance.listMapLevelButtonSprite[spriteIndex];
+        // A locked level hides its number.
+        text.gameObject.SetActive(!isLocked);
+        // The first enable runs before Start sets isBossLevel, so the rule is read from the level
+        // itself.
+        if (level % 4 == 0)
+        {
+            iBossRender.color = isLocked ? iBossRenderLockColor : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Takes the stars from the save when the saved count differs from the one last read, so a
+    /// starValue set by other code stays until the save changes.
+    /// </summary>
+    private void RefreshStars()
+    {
+        // listStage is indexed by the level number itself.
+        int saveStar = GameManager.dataSave.listStage[level].star.GetValue();
+        if (saveStar != shownSaveStar)
+        {
+            shownSaveStar = saveStar;
+            starValue = saveStar;
+        }
+    }
+
+    /// <summary>
     /// Does nothing until CreateLine has added a line.
     /// </summary>
-    void SetLineColor(Color col)
+    void SetLineColor(LevelPassType state)
     {
         if (line != null)
         {
+            Color col = state == LevelPassType.LOCK ? lineLockColor : Color.white;
             line.startColor = col;
             line.endColor = col;
         }
@@ -222,19 +285,8 @@
         line.textureMode = LineTextureMode.Tile;
         // Draws the line before renderers with a higher sorting order on the same layer.
         line.sortingOrder = -2;
-        // Repeats OnEnable's colour rule so a line created after enable gets the right colour.
-        if (level < GameManager.dataSave.levelMax.GetValue()) // passed
-        {
-            SetLineColor(Color.white);
-        }
-        else if (level == GameManager.dataSave.levelMax.GetValue()) // current
-        {
-            SetLineColor(Color.white);
-        }
-        else // lock
-        {
-            SetLineColor(lineLockColor);
-        }
+        // Uses the live state, so a line created after enable gets the right colour.
+        SetLineColor(GetPassType());
     }
 
     // 按钮事件
@@ -254,7 +306,7 @@
         // actions
         // The current level and passed levels open the popup, and locked levels do nothing.
         // When isUnlockAll is set, every level opens the popup.
-        if (GameManager.isUnlockAll || level <= GameManager.dataSave.levelMax.GetValue())
+        if (GameManager.isUnlockAll || GetPassType() != LevelPassType.LOCK)
         {
             GameManager.currentLevel = level;
             GameManager.isBossLevel = isBossLevel;
